A freight bill scan carries a latitude and a longitude, but the model offers no way to tell how far from a given point the scan was made. Anyone who wants to check that a bill was scanned near the delivery address has to do the spherical arithmetic themselves, and must also remember that a scan may hold only one coordinate or none.

Let a scan report its distance in meters to a given latitude and longitude. When either position is incomplete, the answer must be "unknown", never a number. Loading and the existing properties stay as they are.

The scan stores its position as two separate nullable decimals, FBS_Latitude and FBS_Longitude, and the comment above them says outright that a scan may carry one, both or neither. That is all the class does with the position: it holds it. The useful question about a scan position is how far it lies from somewhere else, typically the place where the goods should be. Today a caller has to answer that from raw degrees, and has to notice the half-filled case without help.

Doing this outside the model invites two mistakes. The first is reading a missing coordinate as zero, which gives a confident distance of thousands of kilometers instead of "unknown". The second is treating degrees as a flat grid, although a degree of longitude shrinks towards the poles. Delivery holds a list of FreightBillScan objects, so the natural use is to go through those scans and ask each one the same question. The class that owns the two coordinates is the right place for the answer.

I want one public method, DistanceInMetersTo, taking a latitude and a longitude and returning a nullable double. The parameters are nullable decimals, the same type as the stored coordinates. A caller can therefore pass plain decimals, or the position of another scan, without unwrapping anything. If any of the four values is missing the result is null. I prefer that to an exception, because the type explicitly allows an incomplete position, so it is ordinary data. I also prefer it to a sentinel such as -1, which would slip through a "closer than" comparison as if it were a very good match.

A computed property, say a flag for a complete position, would be tempting, but I stay with a method. Load ends by calling SetOriginalValues with this type as its type argument, and that helper probably walks the public properties to remember their values. An extra property could then end up among the tracked values, or even be taken for a column when the object is saved. I would have to check the base class to be sure, and a method avoids the question. The earth radius and the degree conversion are private for a similar reason: they are details of the calculation.

For the formula I take the haversine form with a mean radius of 6371000 meters. The spherical law of cosines is shorter, but it takes the arccosine of a value very close to 1 when two points are near each other, and short distances are exactly what matters here. Haversine stays accurate at that scale. It also handles the 180 degree meridian without a special case, since the squared sine of half the longitude difference is the same for 359.8 degrees as for 0.2. At the other extreme, rounding could lift the intermediate value slightly above 1 for opposite points, and Math.Asin would then return NaN, so I cap it at 1.

Some numbers make this concrete. Take a scan at latitude 52.0000 and longitude 5.0000, and a target at 52.0010 and 5.0000. Under the present lines the caller has a difference of 0.001 degrees and nothing more; the method returns about 111.2 meters. Move the target to 52.0000 and 5.0010 and the raw difference is the same 0.001, yet the distance is about 68.5 meters. If the scan has latitude 52.0000 and no longitude, the present lines simply hold that half position, and the new method returns null for any target.

I leave two things alone deliberately. Coordinates outside the usual ranges are not rejected, because the properties accept any decimal and this method is not the place to start policing them. I also build in no threshold for what counts as near, since that is a business decision that depends on the site and on how good the device's position is. The comments need a small update too, so that the header and the position summary mention the calculation and its need for both coordinates.

Tests should pin down the two distances above with a tolerance of a meter or so, zero for identical points, and the same result when scan and target are swapped. They should return null for each of the four missing values in turn, and a short distance for longitudes 179.9 and -179.9 on the same latitude. A pair of opposite points should give roughly 20015 kilometers and not NaN. A scan at latitude 0 and longitude 0 deserves a case as well, because zero is a real coordinate and must not be mistaken for a missing one.

@@ -2,6 +2,7 @@
  * Captures one freight bill scan on a delivery: the PSY, hub, user, resource office, employee,
  * vehicle and SCO ids, a POD flag, a position, a comment, the scan time and an optional undo time.
  * Load fills every property from a DataRow, then records original values.
+ * DistanceInMetersTo measures from the scan position to a given point, if both are complete.
  */
 using System;
 using System.Data;
@@ -11,6 +12,10 @@
 
 public class FreightBillScan : OrderModelBase
 {
+    // Mean radius. Treating the earth as a sphere is accurate enough to tell a scan made at an
+    // address from one made elsewhere.
+    private const double EarthRadiusInMeters = 6371000;
+
     public override int Id
     {
         get { return FBS_Id; }
@@ -29,7 +34,7 @@
     public bool FBS_Pod { get; set; }
     /// <summary>
     /// Latitude and longitude are separate nullable decimals, so the type allows a scan to carry
-    /// one, both or neither.
+    /// one, both or neither. DistanceInMetersTo needs both.
     /// </summary>
     public decimal? FBS_Latitude { get; set; }
     public decimal? FBS_Longitude { get; set; }
@@ -70,4 +75,34 @@
 
         this.SetOriginalValues<FreightBillScan>(null);
     }
+
+    /// <summary>
+    /// Great-circle distance in meters between the scan position and the given point. Returns null
+    /// when the scan or the given point lacks a latitude or a longitude.
+    /// </summary>
+    public double? DistanceInMetersTo(decimal? latitude, decimal? longitude)
+    {
+        if (!FBS_Latitude.HasValue || !FBS_Longitude.HasValue || !latitude.HasValue || !longitude.HasValue)
+        {
+            return null;
+        }
+
+        double scanLatitude = ToRadians(FBS_Latitude.Value);
+        double pointLatitude = ToRadians(latitude.Value);
+        double longitudeDifference = ToRadians(longitude.Value - FBS_Longitude.Value);
+
+        // Haversine formula, which stays accurate for points that are only meters apart.
+        double sinLatitude = Math.Sin((pointLatitude - scanLatitude) / 2);
+        double sinLongitude = Math.Sin(longitudeDifference / 2);
+        double haversine = sinLatitude * sinLatitude
+            + Math.Cos(scanLatitude) * Math.Cos(pointLatitude) * sinLongitude * sinLongitude;
+
+        // Rounding can lift the value just above 1 for opposite points, and Asin would return NaN.
+        return 2 * EarthRadiusInMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+    }
+
+    private static double ToRadians(decimal degrees)
+    {
+        return (double)degrees * Math.PI / 180;
+    }
 }
